The piece test turns the shared graphics setting on (`Masters.Settings.graph = true`) and never turns it back. The setting is process-wide, so every test that runs later in the same run inherits graphics on. Whether those tests pass can then depend on the order xUnit picks. The piece test should leave the setting exactly as it found it, whether or not it passes. Nothing it checks should change, and the setting must still be on before the scene is built, because the graphics checks depend on it.

Near its top, the stage-pieces fact calls `Play.Title()` and then sets `Masters.Settings.graph = true` before it builds the scene. The file's header says why: graph is set first, and the graphics component then shows ambient occlusion enabled and hard shadows on the main light. Two of the first assertions after `Play.Build` depend on that value, because they check the `ScreenSpaceAmbientOcclusion` component's `enabled` flag and the `Light (Main)` shadows.

The problem is that the assignment is the only thing the test ever does with the setting. Nothing saves the value it had before, and nothing puts it back. `Masters.Settings` is reached as a static path, so it is probably one shared object for the whole test process. After this fact runs, graph stays true for every later fact in the run. Any test that builds a scene with a graphics component and assumes the default would see ambient occlusion forced on and hard shadows. Whether such a test passes would then depend on whether xUnit ran the piece test first. That is an order-dependent failure caused by this file, and it would show up somewhere else.

A failing assertion makes it worse. The fact is long and has many `Assert` calls. If any of them throws, the rest of the method is skipped. So even a restore line added at the bottom of the method would not run in exactly the case where things have already gone wrong.

Wrapping the method body in try/finally is the obvious fix, but it would re-indent every line of a long method just to add a few lines at the end. The class has no fixture or constructor today, so a better fit is to make `PieceTests` implement `System.IDisposable`. xUnit creates a new instance of a test class for each fact and calls `Dispose` after the fact finishes, whether it passed or threw. That gives cleanup that always runs, with no change to the test body's shape. It also scales if more facts are added to this class later.

The next question is when to capture the old value. Capturing it in a constructor is tempting, but the fact calls `Play.Title()` before it touches `Masters.Settings`. That ordering suggests the title step probably sets up the masters, and I should not assume `Masters.Settings` can be reached before then. So I capture the value in the test itself, on the line right before it is overwritten. That point is after `Play.Title()` and at the exact place the test takes ownership of the setting.

I store the captured value in a nullable bool field. `Dispose` restores it only when it has a value. If `Play.Title()` itself throws, the field is still null, and `Dispose` neither touches the settings nor reads `Masters.Settings`. A failure in setup therefore cannot turn into a second exception during cleanup and hide the real one. If the test gets past the capture, the restore always runs, even when the failing assertion comes much later, such as the mast or rear-wheel checks at the end.

An example with values. Suppose the run starts with graph false. Today, the piece test sets it to true and leaves it true. A test that runs next and builds a scene with a `graphics` component sees graph = true and gets ambient occlusion and hard shadows it did not ask for. With the fix, the field holds false, the test runs unchanged with graph true, and `Dispose` writes false back before the next test starts. In the other case, graph is already true when the piece test starts. The field holds true, and `Dispose` writes true back. That is not a change in behaviour, and it is correct, because restoring means "as found", not "off".

Nothing the fact checks changes. The assignment of true still happens before `Play.Build`, so the uv bump-map offset, the ambient occlusion check, the hard-shadow check and all later checks run against the same scene as before. No assertion is dropped or loosened. The order of `Play.Title()`, the setting and the build stays the same. Only the extra capture line and the cleanup method are new.

The header comment describes the setting as something the test sets. I extend it to say that the earlier value is put back when the test ends, so the file's description stays true. I also give the new field a short summary comment, like the one on the `W` helper. That way a reader sees why an otherwise test-local class carries state between the fact and `Dispose`.

I deliberately leave other shared state alone. The scene itself is rebuilt by `Play.Title()` at the start of each fact, which probably clears what a previous test left behind. The pop prefab and the splash and pop clones belong to this scene, not to process-wide settings. The graph flag is the one piece of global configuration this file writes, so it is the one that needs restoring. Adding restores for things the file never changes would be guessing.

Edge cases. Implementing `IDisposable` on an xUnit test class needs no attribute or fixture registration, and the class has no base class that could conflict. The fully qualified `System.IDisposable` keeps the using list as it is, matching how the file already writes `System.MathF` in full. The `Ball` and `W` helpers are static, so they are not affected by the class now having instance state.

A test to pin this down would run the piece fact, then in a separate fact read `Masters.Settings.graph` and expect the value from before the run. Ordering between facts cannot be guaranteed in xUnit, though, so the guarantee really comes from `Dispose` always running. Keeping the restore inside `Dispose`, next to the one line that writes the setting, is what makes the test safe to run in any order.

@@ -3,14 +3,20 @@
  * a ship, a cloud, a prop, the sea, a UV setter, a screen, a ghost ball, a mast bumper and a
  * camera looker. It checks each piece's start state, its reaction to hits and triggers, and its
  * state after time passes. graph is set first, and the graphics component then shows ambient
- * occlusion enabled and hard shadows on the main light. W adds a WheelCollider child to a car or
- * ship.
+ * occlusion enabled and hard shadows on the main light. The earlier graph value is put back when
+ * the test ends, pass or fail, so later tests see the setting as they would without this one. W
+ * adds a WheelCollider child to a car or ship.
  */
 using UnityEngine;
 using Xunit;
 
-public class PieceTests
+public class PieceTests : System.IDisposable
 {
+    /// <summary>
+    /// The graph setting as it was before the test changed it; null until the test has read it.
+    /// </summary>
+    bool? graphBefore;
+
     static GameObject Ball(Vector3 at)
     {
         GameObject b = Scenes.Obj("ball", null, typeof(Rigidbody), typeof(SphereCollider));
@@ -23,6 +29,7 @@
     public void Stage_pieces_move_pop_splash_follow_and_look_as_set()
     {
         Play.Title();
+        graphBefore = Masters.Settings.graph;
         Masters.Settings.graph = true;
         GameObject balloon = null, car = null, key = null, ship = null, cloud = null, sea = null, uv = null, screen = null, ghost = null, bump = null;
         WoodCar wood = null;
@@ -113,4 +120,13 @@
     /// Each call adds a separate WheelCollider child, so a car gets four distinct wheels.
     /// </summary>
     static WheelCollider W(GameObject car) => Scenes.Obj("wheel collider", car, typeof(WheelCollider)).GetComponent<WheelCollider>();
+
+    /// <summary>
+    /// Puts the shared graph setting back as the test found it, even when an assertion failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (graphBefore.HasValue)
+            Masters.Settings.graph = graphBefore.Value;
+    }
 }
